On the hall screen the Android back key only does something when the channel type is 1, where the activity's exit handling takes over. On every other channel, pressing back on the hall does nothing at all, so players cannot leave the app with the back key. We want the usual Android behaviour there: the first back press shows a short prompt, and a second press within a couple of seconds quits. Closing a popup or leaving the hall must cancel a pending first press. Channel 1 and every other screen behave exactly as before.

With no secondary popup open, Update switches on the static type. The hall screen sets type to 2. In case 2 the only work happens when AppConst.channel_type is 1: the code fetches the current activity through UnityPlayer and calls ExitClick on it. For any other channel_type the case falls through to break. On those builds a back press on the hall is silently swallowed. The header comment also says onExitSuccess quits the app and that nothing in the class calls it. That fits, because the channel 1 activity is probably what calls it back after ExitClick. On other channels nothing ever reaches it.

The missing piece is the exit gesture players expect on Android. One press arms an exit and shows a short prompt. A second press inside a time window quits. Quitting on a single press would be too easy to trigger by accident, since type 2 is where the player lands after backing out of other screens. Type 3 screens call HallViews.Instance.BackHall, and a repeated back press could carry straight through and close the game. The double press guards against that.

I keep the channel 1 path exactly as it is and add an else branch to the channel_type check that calls a new private ConfirmExit. ConfirmExit reads Time.realtimeSinceStartup. If an earlier press is pending and no more than ExitConfirmSeconds have passed, it clears the pending state and calls onExitSuccess. That method already wraps Application.Quit, so both channels end up in the same place. Otherwise it stores the current time and shows the prompt. I use real time rather than Time.time because case 5 shows the game's stop view, and that probably pauses by changing the time scale. A scaled clock could leave the window stuck open or shut if the time scale is ever not 1 when the player reaches the hall.

The pending state lives in a private static float, m_ExitPressTime, with -1 meaning nothing is pending. It is static for the same reason type and m_SecondType are static: the back handling is shared across instances, and the class is marked Hotfix Stateless. ExitConfirmSeconds is a public const of 2 seconds. That makes the window easy to read and lets a test refer to it instead of hard-coding a number. The prompt text is a private const string.

There are two ways a stale press could turn a later single press into an accidental quit, and I close both. First, if the player presses back on the hall and then some screen opens a popup, the next back press closes the popup. That branch now resets m_ExitPressTime to -1, so the press after it starts a fresh confirmation. Second, if the player presses back once on the hall and then moves to a screen with another type, a pending press should not survive. Before the switch I clear the state whenever type is not 2. Since this sits inside the no-popup branch, it runs on every back press that reaches the switch on a screen other than the hall. Types 1, 3, 4, 5, the ResultViews value of 100, and every unknown value therefore keep their existing behaviour, plus this harmless reset.

For the prompt I use an Android toast, because that is the native cue for this gesture. It also needs nothing from the game's own UI code, whose popup API I would only be guessing at. The file already talks to the activity through AndroidJavaClass and AndroidJavaObject, so ShowExitTip uses the same UnityPlayer currentActivity lookup. The toast has to be built on the UI thread, so the code posts an AndroidJavaRunnable through the activity's runOnUiThread. Inside the runnable it creates the java.lang.String explicitly, so that makeText resolves against a CharSequence argument. It reads LENGTH_SHORT from the Toast class instead of hard-coding its value, and it shows the toast. The activity reference is disposed inside the runnable, after its last use, rather than in a using block that could close it before the UI thread runs. The surrounding AndroidJavaClass keeps the using form the file already uses.

Here is an example. The channel_type is not 1, type is 2, and no popup is open. The player presses back at real time 10.0. Today nothing happens. With the change, m_ExitPressTime becomes 10.0 and the toast appears. A second press at 11.5 gives a difference of 1.5, which is within 2, so the state resets and Application.Quit runs. If the second press came at 12.5 instead, the difference of 2.5 is outside the window. That press is treated as a new first press: the time becomes 12.5 and the toast shows again. With channel_type 1, both presses call ExitClick on the activity as today, and ConfirmExit is never reached.

Two comments have to change with the code. The header sentence claiming nothing in the class calls onExitSuccess becomes false, so I rewrite it to describe both exit routes. The summary of the switch said 2 "may call the activity", and I extend it to mention the second-press confirmation and the reset when the screen is not the hall. I leave the comment about ExitClick being called only when channel_type is 1 as it is, because that stays true. The empty Home key block is unrelated, so I leave it alone.

Nothing public changes shape. type and m_SecondType keep their names, types and meaning. Callers that add or remove popups, or set type to 1, 3, 5 or 100, get what they get today. Existing tests that check the popup list's contents or type values are unaffected, because the new field is private and only gets reset. onExitSuccess stays public with the same name, so the activity can still send to it.

A test should cover a single back press with type 2 and a channel other than 1, and check that it does not quit but leaves an exit pending. Two presses inside ExitConfirmSeconds should quit. Two presses further apart should not. A press on the hall followed by a popup close, or by a change of type, should clear the pending state. Channel 1 should still never reach the confirmation path. Because Update is gated on RuntimePlatform.Android, these tests will probably have to drive ConfirmExit's timing through the real clock or run on a device. The toast itself can only really be checked on the device.

@@ -2,8 +2,10 @@
  * Handles the Android back key every frame. If any secondary popup is open, it closes the newest
  * one; otherwise it acts on the public static type value. Popups go on the shared static list in
  * the order they open, and the last entry is the one closed. Other code sets type, so the back key
- * does whatever the current screen has chosen. onExitSuccess quits the app, and nothing in this
- * class calls it.
+ * does whatever the current screen has chosen. onExitSuccess quits the app. On the hall screen
+ * (type 2) channel 1 hands the exit to the activity, which is expected to call onExitSuccess back;
+ * every other channel shows a prompt on the first back press and quits through onExitSuccess when
+ * a second press follows within ExitConfirmSeconds.
  */
 using UnityEngine;
 using XLua;
@@ -19,6 +21,16 @@
     /// instance of this component shares it.
     /// </summary>
     public static List<GameObject> m_SecondType = new List<GameObject>();
+    /// <summary>
+    /// How long, in real seconds, a first back press on the hall screen waits for the second one.
+    /// </summary>
+    public const float ExitConfirmSeconds = 2f;
+    /// <summary>
+    /// Real time of the first hall back press still waiting for confirmation, or -1 when none is.
+    /// </summary>
+    private static float m_ExitPressTime = -1f;
+    /// <summary>Text of the prompt shown after the first hall back press.</summary>
+    private const string ExitTipText = "Press back again to exit";
     void Start()
     {
     }
@@ -33,15 +45,20 @@
                 // reaches the popup beneath it.
                 Destroy(m_SecondType[m_SecondType.Count - 1].gameObject);
                 m_SecondType.Remove(m_SecondType[m_SecondType.Count - 1]);
+                // A closed popup cancels any exit confirmation still pending on the hall.
+                m_ExitPressTime = -1f;
                 // When SceneTag is 4, the stop view is hidden after the popup closes.
                 if (Singleton<SceneManager>.Instance.SceneTag == 4)
                    GameViews.Instance.ShowStopView(false);
             }
             else
             {
-                // With no popup open: 1 and unknown values do nothing, 2 may call the activity, 3
-                // returns to the hall, 4 closes settings, and 5 shows the stop view and opens the
-                // game menu popup.
+                // With no popup open: 1 and unknown values do nothing, 2 either calls the activity
+                // or asks for a second press before quitting, 3 returns to the hall, 4 closes
+                // settings, and 5 shows the stop view and opens the game menu popup.
+                // Any screen other than the hall drops an exit confirmation still pending there.
+                if (type != 2)
+                    m_ExitPressTime = -1f;
                 switch (type)
                 {
                     case 1:
@@ -60,6 +77,11 @@
                                     jo.Call("ExitClick");
                                 }
                             }
+                        }
+                        else
+                        {
+                            // Other channels quit on a second back press within ExitConfirmSeconds.
+                            ConfirmExit();
                         }
                         break;
                     case 3:
@@ -88,4 +110,46 @@
     {
         Application.Quit();
     }
+
+    /// <summary>
+    /// Quits when a first hall back press is still pending within ExitConfirmSeconds; otherwise
+    /// records this press and shows the prompt asking for a second one.
+    /// </summary>
+    private void ConfirmExit()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (m_ExitPressTime >= 0f && now - m_ExitPressTime <= ExitConfirmSeconds)
+        {
+            m_ExitPressTime = -1f;
+            onExitSuccess();
+            return;
+        }
+        m_ExitPressTime = now;
+        ShowExitTip();
+    }
+
+    /// <summary>
+    /// Shows the exit prompt as a short Android toast, posted to the activity's UI thread.
+    /// </summary>
+    private static void ShowExitTip()
+    {
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            jo.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+            {
+                using (AndroidJavaClass toast = new AndroidJavaClass("android.widget.Toast"))
+                {
+                    using (AndroidJavaObject text = new AndroidJavaObject("java.lang.String", ExitTipText))
+                    {
+                        using (AndroidJavaObject shown = toast.CallStatic<AndroidJavaObject>("makeText", jo, text, toast.GetStatic<int>("LENGTH_SHORT")))
+                        {
+                            shown.Call("show");
+                        }
+                    }
+                }
+                jo.Dispose();
+            }));
+        }
+    }
 }
